On the screen for adding a device, the Wi-Fi checkbox and its label are set from the phone's connection only when the screen opens. If the phone is off Wi-Fi then and joins a network later, the label keeps the no-Wi-Fi text and the checkbox stays disabled. Granting location permission while still off Wi-Fi enables the checkbox although there is no network to pass on.

When permission is granted, or another activity returns to this screen, both should match the current connection: usable with the normal label on Wi-Fi, disabled, unticked and labelled no-Wi-Fi off it.

In OnCreate the screen asks SignUpView.IsConnectedWifi once. If the answer is no, it disables the checkbox, writes the no_wifi string into _tvWifi and calls SetCheckColor, which according to the comment there unticks the box because of that text. These are one-way steps: the code keeps no copy of the text it overwrites, and the branch has no counterpart for a phone that is on Wi-Fi. So the state chosen at opening outlives the connection it describes.

The two later moments that read the networks again do not make up for this. A granted permission sets Enabled to true without asking about the connection, so it mixes up two separate questions: whether the app may read the network name, and whether there is a network at all. OnActivityResult does the opposite and only calls GetWifiNetworks, leaving the checkbox and the label as they were. Even if the view model then finds a network, the leftover no-Wi-Fi text keeps the box unticked, unless a binding on the label happens to replace it.

Take a phone that is off Wi-Fi when the screen opens, with a label that reads "Use this network". Today Enabled becomes false and the label becomes the no_wifi string. If the user grants location while still offline, Enabled turns true beside a label that says there is no Wi-Fi. With the new code IsConnectedWifi is asked again, returns false, and Enabled stays false. If the phone instead joins a network and an activity returns, today Enabled is still false and the label still holds the no_wifi string; with the new code Enabled is true and the label reads "Use this network" again before GetWifiNetworks runs.

I put the decision into one method, UpdateWifiAvailability, and call it from all three places. The smaller alternative is to wrap the Enabled line in the permission branch in a connection check, but that cures only the wrongly enabled box and leaves the stale label and the permanently disabled one. Dropping that line altogether would be worse, since a phone that gets online before the permission is answered would then never have its checkbox enabled.

The label needs a little care. Its normal text probably comes from the layout or from a binding to the view model, so I should not invent a replacement. I remember the text in _labelOnWifi just before overwriting it, and only when it does not already contain the no-Wi-Fi string; otherwise a second offline check would save the warning as the normal label. Coming back online, I restore it only if the warning is still showing, so a network name that has been written there in the meantime is not replaced by an older text.

Order matters as well. The update runs before GetWifiNetworks, so whatever the view model reports meets a label that no longer claims there is no Wi-Fi. SetCheckColor runs after going offline and after restoring the label, but not on every online check: on a phone that stays on Wi-Fi, the view model's own report should go on deciding the tick. If the phone has moved from one network to another, the restored text may briefly be the old one, until the fresh read probably corrects it.

There are two visible consequences beyond the stuck cases. A phone that loses Wi-Fi while another activity is open now comes back to a disabled, unticked box with the no-Wi-Fi text, which is right because there is nothing to hand over. OnCreate also sets Enabled to true explicitly on Wi-Fi, where it used to leave the layout's value alone; that is probably the value already, but the layout is worth a check. A connection change while the screen simply stays open is still noticed only at the next of these moments.

A test should pin down the grant while offline, the return after joining a network, and the return after losing one, checking Enabled, the label and the tick each time. It should also make two offline returns in a row before going online, and expect the normal label rather than the warning. Since IsConnectedWifi is a static call that takes the activity, these are probably easiest to run as checks on a device with Wi-Fi switched on and off.

@@ -35,6 +35,11 @@
         /// </summary>
         private TextView _tvWifi;
 
+        /// <summary>
+        /// The label's text from before the no-Wi-Fi text replaced it, or null if it never did.
+        /// </summary>
+        private string _labelOnWifi;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 #pragma warning disable CS0618
@@ -57,14 +62,7 @@
             HideCustomSpinner();
 
             _tvWifi = FindViewById<TextView>(Resource.Id.tvWifi);
-            // Off Wi-Fi the checkbox is disabled and the label gets the no-Wi-Fi text, which makes
-            // SetCheckColor untick it.
-            if (!SignUpView.IsConnectedWifi(this))
-            {
-                FindViewById<CheckBox>(Resource.Id.checkBox).Enabled = false;
-                _tvWifi.Text = Resources.GetString(Resource.String.no_wifi);
-                SetCheckColor();
-            }
+            UpdateWifiAvailability();
 
             // Without location permission the network name cannot be read, so the dialog path runs
             // first.
@@ -111,11 +109,11 @@
             {
                 return;
             }
-            // A grant re-enables the checkbox that may have been disabled off Wi-Fi; a denial or
-            // an empty result forces it off in both the view and the view model.
+            // A grant alone does not enable the checkbox, the phone must be on Wi-Fi too; a denial
+            // or an empty result forces it off in both the view and the view model.
             if (grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
             {
-                FindViewById<CheckBox>(Resource.Id.checkBox).Enabled = true;
+                UpdateWifiAvailability();
                 ViewModel.GetWifiNetworks();
             }
             else
@@ -148,7 +146,38 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // Any returning activity, whatever its result, triggers a fresh read of the networks.
+            // The connection may have changed meanwhile, so the checkbox and label are updated first.
+            UpdateWifiAvailability();
             ViewModel.GetWifiNetworks();
+        }
+
+        /// <summary>
+        /// Matches the checkbox and its label to the phone's current connection. Off Wi-Fi the
+        /// checkbox is disabled and the label gets the no-Wi-Fi text, which makes SetCheckColor
+        /// untick it. Back on Wi-Fi the checkbox is enabled and the earlier label returns.
+        /// </summary>
+        private void UpdateWifiAvailability()
+        {
+            var isConnected = SignUpView.IsConnectedWifi(this);
+            var noWifi = Resources.GetString(Resource.String.no_wifi);
+            var showsNoWifi = _tvWifi.Text.Contains(noWifi);
+            FindViewById<CheckBox>(Resource.Id.checkBox).Enabled = isConnected;
+
+            if (!isConnected)
+            {
+                // A repeated check off Wi-Fi must not save the no-Wi-Fi text as the normal label.
+                if (!showsNoWifi)
+                {
+                    _labelOnWifi = _tvWifi.Text;
+                }
+                _tvWifi.Text = noWifi;
+                SetCheckColor();
+            }
+            else if (showsNoWifi && _labelOnWifi != null)
+            {
+                _tvWifi.Text = _labelOnWifi;
+                SetCheckColor();
+            }
         }
 
         private void EulSwitchClick(object sender, EventArgs e)
